The spawner only ever drops the first two shapes in its objects array. Any further shapes a level designer adds never appear, and a spawner given a single shape fails on about half of its spawns. Every spawn should be able to pick any entry in the array. Designers should also be able to make some shapes rarer than others and cap how many times in a row one shape may fall. With nothing configured, every shape should be equally likely and there should be no cap, so existing two-shape setups behave as they do today.

Today SpawnObject picks the shape with Random.Range(0, 2). The int overload excludes its upper bound, so the result is always 0 or 1 and only objects[0] or objects[1] is ever instantiated, whatever the array holds. The comment above that line admits this and adds that the array needs at least two entries. That limit is the real weakness. The example scene hands a whole shapes array to each spawner, and the tests treat index 0 as the circle and index 1 as the square. A third shape would sit in the inspector and never fall. A spawner with one shape would throw IndexOutOfRange whenever the roll gives 1.

The smallest fix is Random.Range(0, objects.Length), and that is what an unweighted pick reduces to. For a falling-shape game, though, "which shape comes next" is the thing designers tune. The two obvious knobs are relative frequency and protection against long streaks of the same shape. Both answer the same question of which index to instantiate, so I put them together behind one selection method instead of growing the one-liner in SpawnObject.

Selection goes into a private PickIndex. A second helper, WeightOf, gives the effective weight of one entry. There are two new public fields. weights is a float array of relative chances, indexed like objects. maxRepeat is an int, defaulting to 0, that caps how many consecutive picks may land on the same index. Two private fields, lastIndex (starting at -1) and repeatCount, record the streak. They are per instance, so each spawner tracks its own streak. That seems right, because the spawners of different colours are separate streams.

The weight rules have to make the default case identical in distribution to today and stay forgiving of half-filled inspector arrays. WeightOf returns 1 when weights is null or shorter than the index. It clamps negative entries to 0 with Mathf.Max, and it returns 0 for the index that is currently excluded by the repeat cap. A designer who adds a third shape without touching weights gets it at the same odds as the others, instead of silently never seeing it. If every allowed weight is 0, I fall back to an even pick among the allowed indices. The alternative is to spawn nothing, and a spawner that has passed the deltaTime roll and then spawns nothing would be confusing.

The weighted draw multiplies Random.value by the total weight and walks the entries, subtracting each positive weight until the roll drops below zero. Random.value can return exactly 1.0, so the roll can equal the total and never go negative. For that reason I do not default to the last array index, which might have zero weight or be the excluded one. Instead the loop records each positive-weight index it passes as the candidate, so the fallback is the last index that really could be chosen. Since the total is positive in that branch, at least one such index exists.

The repeat cap applies only when maxRepeat is above 0, repeatCount has reached it, and objects has more than one entry. With a single shape there is nothing else to choose, and excluding it would leave the draw empty. A negative maxRepeat therefore also means no limit. That needs no separate validation, because the check is maxRepeat > 0. In the all-zero fallback with an excluded index, I draw Random.Range(0, objects.Length - 1) and shift any result at or above the excluded index up by one. That skips it while keeping the other entries uniform. After each pick, the same index as last time increments repeatCount, and a different index resets lastIndex and sets repeatCount to 1.

Here is an example with three shapes, circle, square and triangle, and no weights set. Today the triangle never appears, and circle and square each come up half the time. Afterwards WeightOf gives 1, 1, 1, the total is 3, and each shape comes up a third of the time. Now set weights to 3 and 1, leaving the triangle unset. The effective weights are 3, 1, 1 with a total of 5. Random.value of 0.7 gives a roll of 3.5. Subtracting 3 leaves 0.5, subtracting 1 leaves -0.5, so the square is picked. Circles come up 60% of the time.

For the cap, take maxRepeat 2 with those weights after two circles in a row. The circle's weight becomes 0 and the total is 2, so the next shape is a square or a triangle with equal odds. The counter then resets to that shape with a count of 1. With only two shapes, no weights and maxRepeat 1, the spawner alternates strictly.

Existing callers are unaffected. The example scene adds the component and assigns spainerType and objects; weights stays null and maxRepeat stays 0. For a two-shape array that gives a 50/50 pick with no cap, the same distribution as Random.Range(0, 2). The actual random sequence differs, because Random.value is drawn instead of an int range, but nothing should depend on specific rolls. The tests instantiate objects[0] and objects[1] directly, and both indices keep their meaning. A one-shape spawner now always picks index 0 instead of sometimes throwing. An empty objects array still fails at objects[index], as before. The updated comment says the array needs at least one entry. I am not adding a guard for that, because it would be a separate concern from selection.

The rest of SpawnObject stays as it is. The deltaTime-based spawn roll, positioning, parenting under SpawnObjects and the unconditional NextLoadTime call keep their order, and PickIndex is called only inside the roll's branch. A failed roll therefore does not advance the streak, which is what I want, since no shape fell. The pairing logic in Update and the shared GameManager timers need no change. destroySpanner clears spawned children but does not reset the streak. A new game may then start with one pick already counted toward the cap, which is harmless at these sizes.

The stale comment about the int overload and the two-entry requirement has to go, replaced by one describing the new rule. The header comment should also mention that PickIndex chooses the shape from objects by weights and maxRepeat. The new fields get summary comments like the existing spawnTime one, so the inspector semantics are stated next to them: missing entries count as 1, non-positive as 0, an all-zero case is even, and 0 means no limit.

A test should pin down the following, using a fixed Random.InitState seed and many calls through SpawnObject or PickIndex. With three objects and no weights, every index appears. An index with weight 0 never appears while another has positive weight. With all weights 0, selection stays uniform. With maxRepeat 1 and two shapes, consecutive picks never match. A single-entry array never throws, even with maxRepeat set.

@@ -2,7 +2,8 @@
  * Drops a random shape at this spawner's position every delayTime seconds while a game runs,
  * pairing the left and right spawners of each colour through shared GameManager timers. Update
  * checks the game flags and the spawnTime deadline. SpawnObject rolls the spawn under the
- * SpawnObjects parent, and NextLoadTime moves the deadline on.
+ * SpawnObjects parent, PickIndex chooses the shape from objects by weights and maxRepeat, and
+ * NextLoadTime moves the deadline on.
  */
 using UnityEngine;
 public class Spawner : MonoBehaviour
@@ -10,11 +11,22 @@
     public SpawnerType spainerType;
     public GameObject[] objects;
     /// <summary>
+    /// Relative chance of each entry in objects. Entries past the end of this array count as 1,
+    /// zero or negative entries as 0. If every allowed weight is 0, shapes are picked evenly.
+    /// </summary>
+    public float[] weights;
+    /// <summary>
+    /// Most times in a row the same shape may be picked. 0 means no limit.
+    /// </summary>
+    public int maxRepeat = 0;
+    /// <summary>
     /// Starts at 0, so the first deadline check in Update passes at once.
     /// </summary>
     private float spawnTime;
     public float delayTime = 2f;        
     public float swapnRate = 1.0f;     
+    private int lastIndex = -1;
+    private int repeatCount;
     void Start()
     {
 
@@ -75,9 +87,8 @@
         // s per frame, val is 0.02, so about 98% of calls spawn.
         if (val < Random.value)
         {
-            // The int overload excludes its upper bound, so only objects[0] or objects[1] is
-            // picked, and the array needs at least two entries.
-            int index = Random.Range(0, 2);
+            // Any entry of objects can be picked, by weight; the array needs at least one entry.
+            int index = PickIndex();
             var instance = Instantiate(objects[index]);
             instance.transform.position = transform.position;
             instance.transform.parent = GameObject.Find("SpawnObjects").transform;
@@ -87,6 +98,60 @@
         NextLoadTime();
     }
 
+    private int PickIndex()
+    {
+        int excluded = -1;
+        if (maxRepeat > 0 && repeatCount >= maxRepeat && objects.Length > 1)
+        {
+            excluded = lastIndex;
+        }
+        float total = 0f;
+        for (int i = 0; i < objects.Length; i++)
+        {
+            total += WeightOf(i, excluded);
+        }
+        int index;
+        if (total <= 0f)
+        {
+            // Every allowed weight is zero, so pick evenly among the allowed shapes.
+            index = Random.Range(0, excluded < 0 ? objects.Length : objects.Length - 1);
+            if (excluded >= 0 && index >= excluded)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Random.value can be exactly 1, so keep the last pickable index as the fallback.
+            float roll = Random.value * total;
+            index = -1;
+            for (int i = 0; i < objects.Length; i++)
+            {
+                float weight = WeightOf(i, excluded);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                index = i;
+                roll -= weight;
+                if (roll < 0f)
+                {
+                    break;
+                }
+            }
+        }
+        if (index == lastIndex)
+        {
+            repeatCount++;
+        }
+        else
+        {
+            lastIndex = index;
+            repeatCount = 1;
+        }
+        return index;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, 0.6f);          
@@ -94,6 +159,18 @@
     private void NextLoadTime()
     {
         spawnTime = Time.time + delayTime;
+    }
+    private float WeightOf(int index, int excluded)
+    {
+        if (index == excluded)
+        {
+            return 0f;
+        }
+        if (weights == null || index >= weights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, weights[index]);
     }
 
     public void destroySpanner()
